Copying a definition puts it on the clipboard only in the application's own private format. Anything else that can paste, such as a text editor or a mail, finds nothing it understands, so a user cannot inspect a copied definition or send it to a colleague.

Whoever creates the clipboard client should be able to ask for the definition's XML to be available as ordinary text as well, from the same copy action. Pasting inside the application must keep working from that copy. This must be opt-in: clients created the way they are today keep writing exactly what they write now.

At present `SetData` serializes the definition into a `MemoryStream` and hands that stream to `Clipboard.SetData` under `clipboardDataFormatName`. That name is built from `ProductInfo.ProductNameShort` plus a fixed suffix, so it means something only to code that knows it. No text format goes along with it. The content is already readable XML, but a text editor asking the clipboard for text gets nothing.

The obvious shortcut is a second call, `Clipboard.SetText`, straight after the existing one. That does not work, because each of these calls replaces whatever the clipboard holds. The text would survive and the private format would be gone, which breaks pasting inside the application. Both representations have to travel in one `DataObject` that is placed on the clipboard once, so that each consumer picks the format it understands.

I make this a choice at construction and leave it off by default. Text on the clipboard is not neutral: once it is there, an ordinary paste into a cell or a document inserts raw XML where nothing would have arrived before. The program creates the client with `new ClipboardClient()`, and that call must keep its present result. I therefore keep an explicit parameterless constructor that delegates with `false`, next to one that takes the flag. A single constructor with an optional parameter would also compile for that caller, but it would take away the real parameterless constructor that already built callers or reflection may rely on. A flag on `SetData` itself is less attractive, since that method probably has to match the client's interface.

For the text I read back the bytes that were just serialized and do not serialize a second time into a `StringWriter`. A `StringWriter` reports UTF-16, so the XML declaration would name that encoding, and a user who saves the pasted text as UTF-8 would end up with a file whose header is wrong. Reading the stream through a `StreamReader` gives the same document as the private format, and the reader also swallows a byte order mark should the serializer write one. The text can never be empty, because even a definition with no values set yields a root element, so `SetText` has no reason to reject it.

The stream needs some care. It has to be rewound before reading, since serialization leaves it at its end. The reader must not be disposed, because that would close a stream the clipboard may still hold on to. After `ReadToEnd` the position is at the end again, which is where `Clipboard.SetData` receives it today, so the private format sees a stream in the same state on both paths. I pass `true` as the second argument of `SetDataObject` so that the content stays available after the application exits, as it does with `Clipboard.SetData`.

Take a definition whose XML starts with an XML declaration followed by a `CopyDefinitionInfo` root element. Under the present lines, `Clipboard.ContainsText()` after the copy is false and a text editor has nothing to paste. With `new ClipboardClient(true)` it is true, and the editor receives that document from its first character on. With `new ClipboardClient()` or `new ClipboardClient(false)` the copy takes the unchanged `Clipboard.SetData` path and `ContainsText()` stays false.

Passing null still ends in the same `ArgumentNullException`, because that check comes before anything the flag influences. The reading side should need no change, as the private format keeps its name and its bytes. It is still worth checking with a round trip that a definition copied with text reads back equal. I do not accept pasted XML text as input here; that is a separate decision with its own validation questions.

A test should pin down three things on an STA thread. The default client leaves no text behind. The text-enabled client leaves both formats after a single `SetData`. The text parses as XML and deserializes to the same definition that was copied. The class and method comments also have to mention the optional text, since they would otherwise describe only half of what is written.

@@ -7,7 +7,8 @@
     using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 
     /// <summary>
-    /// Client for accessing the clipboard.
+    /// Client for accessing the clipboard. On request, copied data is also offered as plain text,
+    /// so that it can be pasted into other applications.
     /// </summary>
     public class ClipboardClient : IClipboardClient<CopyDefinitionInfo>
     {
@@ -20,6 +21,29 @@
         /// Application defined identifier for the data stored on the clipboard.
         /// </summary>
         private static readonly string clipboardDataFormatName = $"{ProductInfo.ProductNameShort} CopyDefinitionInput";
+
+        /// <summary>
+        /// Whether the XML is also written to the clipboard as plain text.
+        /// </summary>
+        private readonly bool includeText;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClipboardClient"/> class that writes
+        /// the application defined format only.
+        /// </summary>
+        public ClipboardClient()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClipboardClient"/> class.
+        /// </summary>
+        /// <param name="includeText">true to also write the XML as plain text.</param>
+        public ClipboardClient(bool includeText)
+        {
+            this.includeText = includeText;
+        }
 
         /// <summary>
         /// Gets a value indicating whether the clipboard is empty.
@@ -57,7 +81,8 @@
         }
 
         /// <summary>
-        /// Write the serialized data to the clipboard.
+        /// Write the serialized data to the clipboard, together with its XML as plain text if the
+        /// client was created to include text.
         /// </summary>
         /// <param name="data">data to write to the clipboard.</param>
         public void SetData(CopyDefinitionInfo data)
@@ -75,7 +100,23 @@
             System.IO.MemoryStream memoryStream =
                 new System.IO.MemoryStream();
             serializer.Serialize(memoryStream, data);
-            Clipboard.SetData(clipboardDataFormatName, memoryStream);
+
+            if (!this.includeText)
+            {
+                Clipboard.SetData(clipboardDataFormatName, memoryStream);
+                return;
+            }
+
+            // The text is read from the bytes just written, so both formats hold the same XML.
+            // The reader is not disposed, because that would close the stream.
+            memoryStream.Position = 0;
+            string text = new System.IO.StreamReader(memoryStream).ReadToEnd();
+
+            // Every write replaces the clipboard contents, so both formats go into one object.
+            var dataObject = new DataObject();
+            dataObject.SetData(clipboardDataFormatName, memoryStream);
+            dataObject.SetText(text, TextDataFormat.UnicodeText);
+            Clipboard.SetDataObject(dataObject, true);
         }
     }
 }
